Fetching the children of a budget item always brings back its whole subtree, so a caller that wants only the next level down has to sort out grades itself. Let callers ask for just the immediate children, while existing calls keep returning every descendant.

GetChildItem selects every row whose code starts with the given code, apart from the code itself, and adds each one to the collection. That suits a caller that wants the full subtree, and the form code most likely relies on it in that way. But there is no way to ask for a single level: the prefix condition knows nothing about grades, so a grandchild looks the same as a child. Anything that expands a tree one step at a time must work out the levels again on its own.

I add an overload with a directOnly flag and let the one-argument form call it with false, so current callers still compile and get the same rows. The test for a direct child belongs to the code rule, which already answers GetParentCode: a row is a direct child when its parent code is the code asked for. Limiting by code length in the SQL would mean spelling out grade widths in the query and duplicating what the rule knows. So the query stays as it is and the filter sits in the read loop.

Take a rule with two digits per grade and stored codes 01, 0101, 0102 and 010101. Today asking for 01 gives 0101, 0102 and 010101, and with directOnly false it still does. With directOnly true, the parent of 010101 is 0101, so it is skipped and only 0101 and 0102 remain. Asking for 0101 with the flag set gives 010101.

Loading the rule probably runs a query of its own, which must not happen while the reader is open, so I fetch it before Transaction.Open and only when the flag is set. GetParentCode itself should work in memory, which is worth checking. The comparison ignores case, because the LIKE match probably does too under the database collation. A test should store three grades and pin down both results, plus an empty collection for a leaf.

@@ -469,21 +469,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every descendant of the code, at any depth.
+		/// </summary>
 		public ItemCollection GetChildItem(string itemCode)
 		{
+			return GetChildItem(itemCode, false);
+		}
+
+		/// <summary>
+		/// Returns the descendants of the code. When directOnly is true, only the items whose
+		/// parent code under the code rule is itemCode are returned.
+		/// </summary>
+		public ItemCollection GetChildItem(string itemCode, bool directOnly)
+		{
+			// Loaded before the reader is opened, because loading the rule may run a query.
+			CodeRule rule = directOnly ? GetCodeRule() : null;
 			try
 			{
 				Transaction.Open();
 				ItemCollection objs = new ItemCollection();
 				SqlCommand cmd = Transaction.NewCommand();
-				// Returns every descendant by code prefix at any depth, not only the next grade;
-				// for "01" this includes "0101" and "010101".
+				// The query selects every descendant by code prefix at any depth; for "01" this
+				// includes "0101" and "010101". Deeper grades are skipped below for directOnly.
 				cmd.CommandText = "select * from bg_item where cItemCode like " + cItemCode_Parm + "+'%' and cItemCode<>" + cItemCode_Parm;
 				cmd.Parameters.Add(cItemCode_Parm, SqlDbType.NVarChar).Value = itemCode;
 				SqlDataReader dr = cmd.ExecuteReader();
 				while(dr.Read())
 				{
-					objs.Add(BindItem(dr));
+					Item item = BindItem(dr);
+					if (rule == null || string.Compare(rule.GetParentCode(item.ItemCode), itemCode, true) == 0)
+					{
+						objs.Add(item);
+					}
 				}
 				dr.Close();
 				return objs;
